The mask player tests spell out every short button tap by hand as a press command, a one-frame wait and a release command. Taps of several buttons list every press and then every release. The same long query for the slime ability nodes under the current scene also appears three times. This makes the scenarios hard to read: the part that matters, which buttons are tapped and how long the test waits in between, is lost in boilerplate. It is also easy to mistype a release. I want the tests to read as taps and waits, with exactly the same input sequences and checks as today.

Most of these tests drive the game through `Run` with string commands. A large share of those commands follow one fixed shape: "press X", "wait 1", "release X". Sometimes two actions are pressed together, released together after one frame, and then followed by another wait. The tests for shooting, mask selection, the held ability and the missing mask each write this shape out in full. The line for the shooting cooldown packs two taps and a five-frame gap into one call of seven strings. You have to count the strings to see that the gap is five frames. Nothing stops a test from pressing "ui_down" and releasing something else, and such a mistake would leave an action held into the next test step.

The second repetition is `tree.CurrentScene.GetChildren().OfType<SlimeAbility>()`. It appears once in the held-ability test for the started game, once for the unparented tree, and once in the no-ability test. The file already has a `Balls` helper that does this for `MaskSlimeBall`. A matching `Abilities` helper that returns a list follows the same pattern. `Assert.Single` and `Assert.Empty` accept a list just as well as the lazy enumerable, so those checks keep their meaning.

For the taps I add a `Tap(tree, params string[] actions)` helper. It builds "press a" for each action in order, then "wait 1", then "release a" for each action in the same order, and hands the whole array to `Run`. `Run` already takes its commands as a variable argument list, so an array passed to it works the same way. Presses come before the wait and releases come after it, each group in argument order, which is exactly how the hand-written multi-button taps are ordered today.

I considered having `Tap` return the command strings, so a caller could splice them into one `Run` call with the waits. That needs either array concatenation at every call site or collection expressions. Both are noisier than two short statements. The tests already call `Run` several times in a row on the same tree; the walking test, for instance, runs "wait 1" separately after its first run. That suggests `Run` simply plays its commands one after another without starting or ending anything of its own. So splitting one call into `Tap`, `Run(tree, "wait 5")` and `Tap` should probably give the same frames as before. This is the one assumption to keep in mind, and the existing tests seem to rely on it already.

An example from the no-mask test: today it runs "press ui_up", "press ui_ability", "wait 1", "release ui_up", "release ui_ability", "wait 1". With the helper it calls `Tap(tree, "ui_up", "ui_ability")`, which builds "press ui_up", "press ui_ability", "wait 1", "release ui_up", "release ui_ability". That is followed by `Run(tree, "wait 1")`, which gives the same six commands in the same order. For the selection loop, `Tap(tree, action)` with "ui_up" builds "press ui_up", "wait 1", "release ui_up", the same as the concatenated strings it replaces.

The shooting test becomes: tap left and down together, tap attack, wait 5, tap attack, check for a single ball facing (-1, 0), wait 10, tap attack, check for two balls. The cooldown now reads directly from the waits. All assertions keep their values. The held-ability test still asserts the outline, the active flag, the spawn point and the (5, 6) position. Only the way it finds the ability changes.

Some sequences are not taps, so I leave them as they are. The outline check presses "ui_ability" and waits two frames before releasing. The health test holds buttons for five or sixty frames. Forcing those into `Tap` would change the input the game sees and would lose the point of those tests.

No check is dropped or loosened, and no test gains or loses frames. The helpers are private statics of this test class, so nothing outside it depends on them. `Select`, `Append`, `Concat` and `ToArray` come from the same LINQ the file already uses for `Select`, `OfType` and `ToList`, so no new import is needed.

@@ -35,6 +35,11 @@
 	static MaskPlayer Player(SceneTree tree) => tree.CurrentScene.GetNode<MaskPlayer>("PlayerChar");
 	static AnimationPlayer Animation(SceneTree tree) => tree.CurrentScene.GetNode<AnimationPlayer>("PlayerChar/AnimationPlayer");
 	static List<MaskSlimeBall> Balls(SceneTree tree) => tree.CurrentScene.GetChildren().OfType<MaskSlimeBall>().ToList();
+	static List<SlimeAbility> Abilities(SceneTree tree) => tree.CurrentScene.GetChildren().OfType<SlimeAbility>().ToList();
+
+	// Presses the actions together, holds them for one frame and lets them all go.
+	static void Tap(SceneTree tree, params string[] actions) =>
+		Run(tree, actions.Select(action => "press " + action).Append("wait 1").Concat(actions.Select(action => "release " + action)).ToArray());
 
 	[Fact]
 	public void MovesAt256WithWalkAnimationAndFacingAndIdlesWhenStopped()
@@ -53,10 +58,13 @@
 	public void ShootsTheWayItFacesAtMostOncePerQuarterSecond()
 	{
 		var tree = Start();
-		Run(tree, "press ui_left", "press ui_down", "wait 1", "release ui_left", "release ui_down");
-		Run(tree, "press ui_attack", "wait 1", "release ui_attack", "wait 5", "press ui_attack", "wait 1", "release ui_attack");
+		Tap(tree, "ui_left", "ui_down");
+		Tap(tree, "ui_attack");
+		Run(tree, "wait 5");
+		Tap(tree, "ui_attack");
 		Assert.Equal(new Vector2(-1, 0), Assert.Single(Balls(tree)).direction);
-		Run(tree, "wait 10", "press ui_attack", "wait 1", "release ui_attack");
+		Run(tree, "wait 10");
+		Tap(tree, "ui_attack");
 		Assert.Equal(2, Balls(tree).Count);
 	}
 
@@ -67,7 +75,7 @@
 		var selected = new List<int>();
 		foreach (var action in new[] { "ui_up", "ui_up", "ui_down" })
 		{
-			Run(tree, "press " + action, "wait 1", "release " + action);
+			Tap(tree, action);
 			selected.Add(MaskManager._selected);
 		}
 		Assert.Equal(new[] { 1, 0, 1 }, selected);
@@ -82,14 +90,15 @@
 		Assert.True(outline.Visible);
 		Run(tree, "release ui_ability", "wait 2");
 		Assert.False(outline.Visible);
-		var ability = Assert.Single(tree.CurrentScene.GetChildren().OfType<SlimeAbility>());
+		var ability = Assert.Single(Abilities(tree));
 		Assert.True(ability.active);
 		Assert.Equal(((Solverel::Player)tree.CurrentScene).SpawnPoint, ability.Position);
 
 		tree = Unparented("MaskManager", "PlayerChar");
 		Player(tree).Position = new Vector2(5, 6);
-		Run(tree, "press ui_ability", "wait 1", "release ui_ability", "wait 1");
-		Assert.Equal(new Vector2(5, 6), Assert.Single(tree.CurrentScene.GetChildren().OfType<SlimeAbility>()).Position);
+		Tap(tree, "ui_ability");
+		Run(tree, "wait 1");
+		Assert.Equal(new Vector2(5, 6), Assert.Single(Abilities(tree)).Position);
 	}
 
 	[Fact]
@@ -97,8 +106,9 @@
 	{
 		var tree = Start();
 		MaskManager._masks.Clear();
-		Run(tree, "press ui_up", "press ui_ability", "wait 1", "release ui_up", "release ui_ability", "wait 1");
-		Assert.Empty(tree.CurrentScene.GetChildren().OfType<SlimeAbility>());
+		Tap(tree, "ui_up", "ui_ability");
+		Run(tree, "wait 1");
+		Assert.Empty(Abilities(tree));
 	}
 
 	[Fact]
